The mandra never really rampages. Once its light shock runs out it just stays slowed at the shock speed, and `RampageSpeedTimes` and the `LightBoom` state are never used. Every frame after the shock queues another escape, so a pile of timers builds up. If the mandra slips out of the light in the meantime, it goes back to normal dark behaviour, and then it vanishes anyway.

When the shock ends, the mandra should enter a single committed rampage: run at the rampage speed, ignore the light, and escape once after the usual 2 to 3 seconds. That window should be adjustable per prefab.

The light cycle of this enemy has three moments. `CheckAndRunInLightState` moves it from `InTheDark` to `SeeTheLight`, stores `_startRampageTime` as now plus `LightShockTime`, and sets the move multiplier to `LightShockSpeedTimes`. `Update` watches `SeeTheLight`, and once `Time.time >= _startRampageTime` it calls `GoRampage`. That method does nothing except `Invoke("Escape", Random.Range(2.0f, 3.0f))`. `MoveState` stays in `SeeTheLight`, so the same condition is true on the next frame, and the next. The comment above that check admits this: every frame spent in `SeeTheLight` after the shock calls `GoRampage`.

Several problems follow from that. Many `Escape` invokes are queued, one per frame, each with its own random delay. Only the earliest one matters, because `Escape` checks `HasDead()` and the others fall through. The piling is harmless to correctness, but it is wasteful and makes the escape time "the minimum of many random draws" instead of a single draw in the 2 to 3 second range. With dozens of draws the minimum drifts toward 2 seconds, so the advertised window is not what players see.

The second problem is the interaction with leaving the light. `OnTriggerExit2D` clears `_stillInLight` and schedules `ResumeInTheDark` 0.05 s later. If no stay event arrives, that method sets `MoveState` back to `InTheDark`, restores the multiplier to 1 and plays "Move". Nothing cancels the queued `Escape` calls, so the mandra looks as if it calmed down and then disappears in a puff of smoke a second or two later. If it wanders into light again first, a fresh shock starts and queues another batch of escapes on top of the old ones.

The third problem is that the class already declares the pieces of a rampage and never uses them. `RampageSpeedTimes = 5.0f` is a public tunable with no reader. `EMoveState.LightBoom` is an enum value nothing ever assigns. The method is even called `GoRampage`. While the shock timer has expired and the escape is pending, the enemy crawls at 0.2 times speed, which is the opposite of what those names describe.

What I want is a proper third phase. When the shock expires while the enemy is still in `SeeTheLight`, it switches to `LightBoom` exactly once. It then moves at `RampageSpeedTimes`, commits to escaping after one random delay, and no longer cares whether it is lit. Leaving the light during the rampage must not pull it back to `InTheDark`. Re-entering light must not start a new shock; `CheckAndRunInLightState` only acts from `InTheDark`, so that part already holds.

For the escape timing I am choosing to drop `Invoke("Escape", ...)` and keep a `_escapeTime` field that `Update` compares against, the same way the shock already works with `_startRampageTime`. The alternative the code suggests is to keep the string-based `Invoke` and only guard `GoRampage` so it fires once. That would fix the piling, but it would leave two different timing mechanisms for two halves of the same state machine. It would also rely on a method name in a string, which the exit handler's comment already warns about. With a stored time, the whole `SeeTheLight` to `LightBoom` to escape sequence reads from one place in `Update`. Death handling stays simple because `Escape` already bails out on `HasDead()`.

`GoRampage` stays public with the same name and no parameters, so anything that calls it keeps compiling. It gains a guard: it returns unless the enemy is alive and in `SeeTheLight`. Because it moves the state to `LightBoom`, the `Update` branch that calls it runs at most once per shock. An outside caller invoking it at the wrong moment does nothing instead of half-starting a rampage. Inside, it sets the state, draws the escape time, and applies `RampageSpeedTimes` through `BodyMovement` with the same null check the other speed changes use.

The 2 to 3 second window becomes two public fields, `RampageMinTime` and `RampageMaxTime`, defaulting to 2.0 and 3.0 so existing prefabs behave the same. Designers can edit them in the inspector and swap them by mistake, so I order them with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. A swapped pair then still gives a delay inside the intended range instead of relying on how `Random.Range` treats reversed bounds. Equal values simply give a fixed delay.

`ResumeInTheDark` gets an early return when `MoveState` is `LightBoom`. `OnTriggerExit2D` also skips scheduling the resume in that state, after clearing `_stillInLight`, so the flag keeps its documented meaning. The guard in `ResumeInTheDark` is the one that cannot be dropped, because a resume queued just before the switch to `LightBoom` still runs 0.05 s later. That guard also matters because `ResumeInTheDark` is public: a stray call must not knock a rampaging enemy back to normal speed. The guard in the exit handler avoids queuing a pointless invoke.

Walking an example through: `LightShockTime` is 2, and the mandra enters light at t = 10 and is still lit at t = 12. Today, from t = 12 every frame queues an `Escape` with a fresh 2 to 3 second delay while the enemy keeps creeping at 0.2 speed. If it leaves the light at 12.5, `ResumeInTheDark` at 12.55 restores speed 1 and "Move", and then the earliest queued escape, somewhere after 14, removes it anyway. Under the new lines, at the first frame with t ≥ 12 the state becomes `LightBoom`, the multiplier becomes 5, and `_escapeTime` is set once, say to 14.4. Leaving the light at 12.5 changes nothing, and on the first frame with t ≥ 14.4 `Escape` runs exactly once.

A second example covers leaving early: entering at t = 10 and leaving at t = 11 with no further stay events. Both today and afterwards, `ResumeInTheDark` at 11.05 finds `SeeTheLight`, returns the enemy to `InTheDark` at speed 1, and the rampage never starts. `Update` only acts on an expired shock while still in `SeeTheLight`, and the stale `_startRampageTime` is rewritten on the next entry.

Death needs a check. `OnDead` calls `CancelInvoke()`, which after this change only has `ResumeInTheDark` left to cancel, so its comment must say so. If the mandra is shot during `LightBoom`, its state stays `LightBoom` and `Update` may still reach `_escapeTime`. `Escape` checks `HasDead()` first, so no smoke, no 50 points and no second `DestroyMe` follow. I also add `HasDead()` to the `GoRampage` guard so a dead enemy never switches speed. The escape itself stays untouched: the smoke particle, the endless-mode +50 to `BonusScoreThisLevel` and `ScoreGotInRuntime`, the "RankScore" particle and `DestroyMe`.

The other comments that become false are the file header, which describes the 2 to 3 second invoke, the `Update` comment about calling `GoRampage` every frame, and the `CheckAndRunInLightState` note, which should mention that `LightBoom` is not restarted either. Outside this class, the endless scene only builds mandra templates with the "Move" animation, and the lightning ability only tests the type, so neither depends on the timing mechanism. I add no new animation name, because the templates may well not have one.

A test should pin down several things. After the shock expires, `MoveState` is `LightBoom` and the multiplier is `RampageSpeedTimes`. The escape fires once, between `RampageMinTime` and `RampageMaxTime` after the shock ends. Trigger exits or calls to `ResumeInTheDark` during `LightBoom` leave the state and speed alone. Leaving before the shock expires still returns to `InTheDark` at speed 1. Killing the enemy during `LightBoom` produces no escape and no endless-mode score.

@@ -1,15 +1,22 @@
 /*
  * An enemy that reacts to light. Entering a LightDetectArea while InTheDark slows it to
- * LightShockSpeedTimes and starts a LightShockTime timer; once Update sees the timer expire,
- * Escape is scheduled 2 to 3 seconds later and removes the enemy with a smoke effect, adding 50
- * points in endless mode. Leaving the light clears _stillInLight and checks again 0.05 s later; if
- * no stay event has set it in the meantime, normal speed and the Move animation return.
+ * LightShockSpeedTimes and starts a LightShockTime timer. If Update sees the timer expire while
+ * still in SeeTheLight, the enemy goes into LightBoom once: it runs at RampageSpeedTimes and
+ * escapes after a random time between RampageMinTime and RampageMaxTime (2 to 3 seconds by
+ * default), removed with a smoke effect and adding 50 points in endless mode. Leaving the light
+ * during the shock clears _stillInLight and checks again 0.05 s later; if no stay event has set it
+ * in the meantime, normal speed and the Move animation return. A rampaging enemy no longer
+ * returns to the dark.
  */
 using UnityEngine;
 
 public class EnemyMandra : Enemy
 {
     float _startRampageTime;
+    /// <summary>
+    /// Time at which a rampaging (LightBoom) enemy escapes. Set once by GoRampage.
+    /// </summary>
+    float _escapeTime;
     public EMoveState MoveState;
     /// <summary>
     /// Set by every trigger-stay with a light area and cleared on exit. ResumeInTheDark reads it,
@@ -19,6 +26,12 @@
     public float LightShockTime = 2.0f;
     public float LightShockSpeedTimes = 0.2f;
     public float RampageSpeedTimes = 5.0f;
+    /// <summary>
+    /// Shortest and longest time the enemy rampages before it escapes. If they are swapped, the
+    /// smaller one is still used as the lower bound.
+    /// </summary>
+    public float RampageMinTime = 2.0f;
+    public float RampageMaxTime = 3.0f;
 
     protected override void OnTriggerEnter2DDoOther(Collider2D collision)
     {
@@ -52,6 +65,12 @@
             if (lightDetect != null)
             {
                 _stillInLight = false;
+                // A rampaging enemy keeps running whether it is lit or not, so there is nothing
+                // to resume.
+                if (MoveState == EMoveState.LightBoom)
+                {
+                    return;
+                }
                 // The delay lets OnTriggerStay2D run again first. Invoke finds the method by its
                 // name string, so renaming ResumeInTheDark breaks this call without a compile
                 // error.
@@ -66,6 +85,11 @@
         {
             return;
         }
+        // Once the rampage has started, the enemy is committed to escaping.
+        if (MoveState == EMoveState.LightBoom)
+        {
+            return;
+        }
         MoveState = EMoveState.InTheDark;
         if (BodyMovement != null)
         {
@@ -80,7 +104,7 @@
     public void CheckAndRunInLightState()
     {
         // Only the InTheDark state starts a shock, so re-entering light while in SeeTheLight does
-        // not push _startRampageTime later.
+        // not push _startRampageTime later, and a LightBoom enemy is not shocked again.
         if(MoveState == EMoveState.InTheDark)
         {
             MoveState = EMoveState.SeeTheLight;
@@ -93,9 +117,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the light shock: the enemy switches to LightBoom, runs at RampageSpeedTimes and
+    /// escapes after a random time between RampageMinTime and RampageMaxTime. Does nothing
+    /// unless the enemy is alive and in SeeTheLight, so it takes effect only once per shock.
+    /// </summary>
     public void GoRampage()
     {
-        Invoke("Escape", Random.Range(2.0f, 3.0f));
+        if (HasDead() || MoveState != EMoveState.SeeTheLight)
+        {
+            return;
+        }
+        MoveState = EMoveState.LightBoom;
+
+        float minTime = Mathf.Min(RampageMinTime, RampageMaxTime);
+        float maxTime = Mathf.Max(RampageMinTime, RampageMaxTime);
+        _escapeTime = Time.time + Random.Range(minTime, maxTime);
+
+        if (BodyMovement != null)
+        {
+            BodyMovement.SetMoveSpeedMulti(RampageSpeedTimes);
+        }
     }
 
     protected void Escape()
@@ -137,20 +179,29 @@
 
         if(MoveState == EMoveState.SeeTheLight)
         {
-            // Once the shock time has passed, every frame spent in SeeTheLight calls GoRampage.
+            // Once the shock time has passed, the first frame still in SeeTheLight starts the
+            // rampage. GoRampage leaves SeeTheLight, so this runs once per shock.
             if(Time.time >= _startRampageTime)
             {
                 GoRampage();
             }
         }
+        else if(MoveState == EMoveState.LightBoom)
+        {
+            // Escape checks HasDead itself, so an enemy killed while rampaging does not escape.
+            if(Time.time >= _escapeTime)
+            {
+                Escape();
+            }
+        }
 
     }
 
     public override void OnDead(Bullet bullet)
     {
         base.OnDead(bullet);
-        // Cancels every pending ResumeInTheDark and Escape invoke on this component, so neither
-        // runs after death.
+        // Cancels every pending ResumeInTheDark invoke on this component, so it does not run
+        // after death. The escape is driven from Update and is skipped once dead.
         CancelInvoke();
 
         // Player.OnHit is called with this enemy and true only when a bullet is given.
